The two dynamic report queries for developed-menu details, one for the original minutas and one for the substituted ones, each carry their own full copy of the same row mapping. A renamed or added column has to be handled twice, and missing one copy leaves the two lists no longer comparable. Both reports should build their rows from one definition, with the same results, signatures, exceptions and log texts as today. A report that fails while converting a row should also no longer leave its data reader open on the connection it was given.

The substituted report reads its result set with a long object initializer that fills a Pca_MinutaDesarrollada_DetalleExtendedDto and its nested catalog objects column by column. The comment above it says that this mapping is field-for-field identical to the one in READ_MINUTA_DESARROLLADA_DETALLE_REPORTE_ORIGINAL, and that any column change has to be made in both methods. That comment is an honest description of a weakness: the agreement between the two reports rests on someone remembering it.

The risk is quiet. The columns are looked up by name, so if a procedure starts to return one more column and only one method reads it, nothing fails. One list simply has a field filled that the other leaves at its default. Whoever compares original and substituted rows then sees a difference that comes from the reading code and not from the menus. A rename at least throws on the forgotten side, but only when that report is run.

There is a second awkwardness in the same lines. The reader is closed only after the loop ends normally. The comments state that CveMinutaDesarrollada and TotalIngrediente are converted without a DBNull test and that the resulting InvalidCastException is not caught. When that happens, control leaves the method before Close, and the reader stays open on a connection the DAO was handed and does not own.

I want one private method that takes an open SqlDataReader, turns every row into an extended DTO, and returns the list. Each public report keeps its own command, its own signature text and its own catch block, and hands the result of ExecuteReader to the shared method. Since the mapping touches nothing but the reader, the method can be static, which also makes it plain that no state of the DAO takes part.

I consider going further and folding both reports into one routine that receives the procedure name and a log prefix. The parameters are nearly the same, so it is tempting. But the signatures are not quite equal: the original report writes @p_dFechaAplicacion in its text while the substituted one writes @p_cFechaAplicacion. Merging them would either change a log text or need an extra argument just to keep a spelling. The duplication that hurts is the row mapping, so I stop there.

I also consider a smaller helper that maps a single row and leaves the loop in both methods. It would remove most of the repetition, but the loop and the closing of the reader would still exist twice, and the early-exit problem would have to be solved twice too. Giving the shared method the whole reader puts the lifetime of the reader and the reading of its rows in the same place.

For closing, a try with a finally around the loop is enough. I do not add a catch there, because the exceptions have to keep travelling as they do now. A SqlException raised while rows are being read leaves the shared method, reaches the catch of the public report that called it, and is logged with that report's signature before a plain Exception with the database message is thrown. An InvalidCastException matches neither catch and reaches the caller unchanged.

Take a substituted report whose first row has CveMinutaDesarrollada 40, Asistentes DBNull and TotalIngrediente 2.5. Under the present lines the DTO gets iCveMinutaDesarrollada 40, iAsistentes null and dTotalIngrediente 2.5, the reader is closed after the last row, and the list is returned. With the shared mapping the same row gives the same three values, because the conversions are the very ones the original report already uses, and the list is returned in the order the rows arrive.

Now take a second row in which TotalIngrediente is DBNull. Today Convert.ToDecimal throws InvalidCastException, the first row is lost with the method, and the reader remains open. If the caller then runs another command on that connection, it probably gets an InvalidOperationException about an open reader, unless multiple active result sets are enabled. With the new lines the caller still receives the InvalidCastException and still gets no list, but the finally has closed the reader, so that connection is free for whatever comes next.

I deliberately do not soften that DBNull case. Turning a missing total into zero would alter what the report says, and a quantity of zero is not the same statement as an unknown quantity. The strictness on those two columns is current behaviour in both reports, and it belongs to a separate decision. The same goes for text columns, where Convert.ToString keeps turning DBNull into an empty string.

One detail of closing early deserves thought. When a conversion fails in the middle of a large result, Close may have to consume what the server is still sending before it returns, so the failure can surface slightly later than it does today. That seems a fair price for a usable connection, and it only touches a path that is already failing. On the normal path the loop has reached the end of the rows, so closing costs what it does now.

An empty result set also needs to stay as it is. The list is created before the loop, so a procedure that returns no rows gives an empty list and not null, in both reports. If ExecuteReader itself fails, the shared method is never entered, there is no reader to close, and the exception goes straight to the catch of the calling report, because the call stands inside its try block.

A few comments have to follow the code. The class summary says that each method builds and runs its own command, which is no longer true once a private method exists that only reads, so it should speak of public methods. The note on the substituted procedure should say why its column names must match: both result sets go through the same mapping. The description at the top of the file gains the same fact, and the warning about keeping two mappings in step can go.

A test should pin down that both reports give equal DTOs for equal rows, including a row in which the nullable keys are DBNull, and that an empty result gives an empty list. It should also run a report whose TotalIngrediente is DBNull, expect InvalidCastException, and then execute another command on the same connection successfully. Finally, a procedure that raises a database error should still produce a plain Exception carrying the database message from each report.

@@ -4,7 +4,8 @@
  * the same path: it gets a command from GetNewCommand, marks it as a stored procedure, adds input
  * parameters, and builds a text signature of the call in firma. It then executes the command and
  * maps each result row into a DTO. Some readers map columns by position and others by column name,
- * so the shape of each procedure's result set is part of the contract. A SqlException is logged
+ * so the shape of each procedure's result set is part of the contract. The two dynamic reports
+ * share one row mapping, so their procedures must return the same columns. A SqlException is logged
  * with the signature and then either rethrown unchanged or wrapped in a plain Exception, depending
  * on the method; other exceptions pass through without being logged.
  */
@@ -22,8 +23,8 @@
 namespace BELDETOR.Dao
 {
     /// <summary>
-    /// Keeps no instance state of its own beyond procedure-name constants; each method builds, runs
-    /// and discards its own command.
+    /// Keeps no instance state of its own beyond procedure-name constants; each public method
+    /// builds, runs and discards its own command.
     /// </summary>
     public class Pca_MinutaDesarrollada_DetalleDao : AbstractDao
     {
@@ -390,8 +391,27 @@
                    + ", @p_dFechaAplicacion = " + dFechaAplicacion
                    + ", @p_iCveConcentradoRaciones = " + iCveConcentradoRaciones ?? "";
 
-                SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-                List<Pca_MinutaDesarrollada_DetalleExtendedDto> resultado = new List<Pca_MinutaDesarrollada_DetalleExtendedDto>();
+                return MAP_MINUTA_DESARROLLADA_DETALLE_REPORTE(sqlCommand.ExecuteReader());
+            }
+            catch (SqlException sqle)
+            {
+                CommonLogger.EscribeLog("Pca_MinutaDesarrollada_DetalleDao - READ_MINUTA_DESARROLLADA_DETALLE_REPORTE_MIN_DES : " + firma + " | Error: " + sqle.Message);
+                // Logged, then rethrown as a plain Exception that carries only the database
+                // message.
+                throw new Exception(sqle.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of a dynamic-report result set into extended DTOs and closes the reader.
+        /// The original and the substituted report both use it, so their lists always carry the same
+        /// fields. Exceptions are left to the calling report, which owns the signature and the log.
+        /// </summary>
+        private static List<Pca_MinutaDesarrollada_DetalleExtendedDto> MAP_MINUTA_DESARROLLADA_DETALLE_REPORTE(SqlDataReader sqlDataReader)
+        {
+            List<Pca_MinutaDesarrollada_DetalleExtendedDto> resultado = new List<Pca_MinutaDesarrollada_DetalleExtendedDto>();
+            try
+            {
                 while (sqlDataReader.Read())
                 {
                     // Columns are read by name. Each nullable key is tested against DBNull before
@@ -447,15 +467,13 @@
                     // or de-duplication happens here.
                     resultado.Add(_detalleDto);
                 }
+                return resultado;
+            }
+            finally
+            {
+                // Runs on failed conversions too, so the connection is free for the next command
+                // even when a row cannot be mapped.
                 sqlDataReader.Close();
-                return resultado;
-            }
-            catch (SqlException sqle)
-            {
-                CommonLogger.EscribeLog("Pca_MinutaDesarrollada_DetalleDao - READ_MINUTA_DESARROLLADA_DETALLE_REPORTE_MIN_DES : " + firma + " | Error: " + sqle.Message);
-                // Logged, then rethrown as a plain Exception that carries only the database
-                // message.
-                throw new Exception(sqle.Message);
             }
         }
         #endregion
@@ -464,7 +482,8 @@
 
         /// <summary>
         /// Procedure for the substituted version of the same report; its result set must carry the
-        /// same column names as the original-minutas procedure.
+        /// same column names as the original-minutas procedure, because both go through
+        /// MAP_MINUTA_DESARROLLADA_DETALLE_REPORTE.
         /// </summary>
         private const string SP_SEARCH_MINUTAS_SUSTITUIDAS_DETALLE = "usp_Pca_ReadMinutasSustituidasRdsDetalle";
         /// <summary>
@@ -487,62 +506,7 @@
                    + ", @p_cFechaAplicacion = " + dFechaAplicacion
                    + ", @p_iCveConcentradoRaciones = " + iCveConcentradoRaciones ?? "";
 
-                SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-                List<Pca_MinutaDesarrollada_DetalleExtendedDto> resultado = new List<Pca_MinutaDesarrollada_DetalleExtendedDto>();
-                while (sqlDataReader.Read())
-                {
-                    // This mapping is field-for-field identical to the one in
-                    // READ_MINUTA_DESARROLLADA_DETALLE_REPORTE_ORIGINAL, so a column added to or
-                    // renamed in either report has to be changed in both methods to keep the two
-                    // lists comparable.
-                    Pca_MinutaDesarrollada_DetalleExtendedDto _detalleDto = new Pca_MinutaDesarrollada_DetalleExtendedDto()
-                    {
-                        iCveMinutaDesarrollada = Convert.ToInt32(sqlDataReader["CveMinutaDesarrollada"]),
-                        Pca_MinutaDesarrolladaDto = new Pca_MinutaDesarrolladaDto()
-                        {
-                            iNumeroMinuta = (DBNull.Value.Equals(sqlDataReader["NumeroMinuta"])) ? null : (int?)Convert.ToInt32(sqlDataReader["NumeroMinuta"]),
-                            dFechaElaboracion = (DBNull.Value.Equals(sqlDataReader["FechaElaboracion"])) ? null : (DateTime?)Convert.ToDateTime(sqlDataReader["FechaElaboracion"]),
-                            dFechaAplicacion = (DBNull.Value.Equals(sqlDataReader["FechaAplicacion"])) ? null : (DateTime?)Convert.ToDateTime(sqlDataReader["FechaAplicacion"]),
-                            bFrutaAsignada = (DBNull.Value.Equals(sqlDataReader["EstadoFrutaAsignada"])) ? null : (bool?)Convert.ToBoolean(sqlDataReader["EstadoFrutaAsignada"])
-                        },
-                        iCveCatRegimenAlimenticio = (DBNull.Value.Equals(sqlDataReader["CveRegimenAlimenticio"])) ? null : (short?)Convert.ToInt16(sqlDataReader["CveRegimenAlimenticio"]),
-                        Pca_CatRegimenAlimenticioDto = new Pca_CatRegimenAlimenticioDto()
-                        {
-                            cDescripcion = Convert.ToString(sqlDataReader["NombreRegimenAlimenticio"])
-                        },
-                        iCveCatPlatillo = (DBNull.Value.Equals(sqlDataReader["CvePlatillo"])) ? null : (int?)Convert.ToInt32(sqlDataReader["CvePlatillo"]),
-                        Pca_CatPlatilloDto = new Pca_CatPlatilloDto()
-                        {
-                            cDescripcion = Convert.ToString(sqlDataReader["NombrePlatillo"])
-                        },
-                        iCveIngrediente = (DBNull.Value.Equals(sqlDataReader["CveIngrediente"])) ? null : (int?)Convert.ToInt32(sqlDataReader["CveIngrediente"]),
-                        Pca_IngredienteDto = new Pca_IngredienteDto()
-                        {
-                            cDescripcion = Convert.ToString(sqlDataReader["NombreIngrediente"]),
-                            Pca_CatUnidadMedidaDto = new Pca_CatUnidadMedidaDto() { cAbreviacionSingular = Convert.ToString(sqlDataReader["UnidadMedida"]) },
-                            cClaveCBA = Convert.ToString(sqlDataReader["ClaveCBA"])
-                        },
-                        iCveCatIngredienteSustitucion = (DBNull.Value.Equals(sqlDataReader["CveCatIngredienteSustitucion"])) ? null : (int?)Convert.ToInt32(sqlDataReader["CveCatIngredienteSustitucion"]),
-                        Pca_CatIngredienteSustitucionDto = new Pca_CatIngredienteSustitucionDto()
-                        {
-                            cDescripcion = Convert.ToString(sqlDataReader["NombreIngredienteSustituido"])
-                        },
-                        iCveCatTiempoAlimentacion = (DBNull.Value.Equals(sqlDataReader["CveCatTiempoAlimentacion"])) ? null : (short?)Convert.ToInt16(sqlDataReader["CveCatTiempoAlimentacion"]),
-                        Pca_CatTiempoAlimentacionDto = new Pca_CatTiempoAlimentacionDto()
-                        {
-                            cDescripcion = Convert.ToString(sqlDataReader["NombreTiempoAlimentacion"])
-                        },
-                        iAsistentes = (DBNull.Value.Equals(sqlDataReader["Asistentes"])) ? null : (int?)Convert.ToInt32(sqlDataReader["Asistentes"]),
-                        dTotalIngrediente = Convert.ToDecimal(sqlDataReader["TotalIngrediente"]),
-                        cClasificacionReporteMinuta = Convert.ToString(sqlDataReader["ClasificacionReporte"]),
-                        iCveHorarioAlimentacion = (DBNull.Value.Equals(sqlDataReader["HorarioAlimentacion"])) ? null : (int?)Convert.ToInt32(sqlDataReader["HorarioAlimentacion"]),
-                        cHoraProgramada = Convert.ToString(sqlDataReader["HoraProgramada"])
-                    };
-                    // Each row becomes one extended DTO, in procedure order.
-                    resultado.Add(_detalleDto);
-                }
-                sqlDataReader.Close();
-                return resultado;
+                return MAP_MINUTA_DESARROLLADA_DETALLE_REPORTE(sqlCommand.ExecuteReader());
             }
             catch (SqlException sqle)
             {
